When several enemies are in reach, the hammer turns toward whichever qualifying one comes last in the active enemy list, even if another is much closer. It should go for the nearest enemy it is allowed to target, so that the closest threat is hit first.

The scan in Update walks ResLoad.instance.activeEnemies and calls aimTarget for every enemy closer than 4.0 units, provided coolDownTime is below zero and the animator is in "idle". aimTarget assigns this.target whenever the angle test passes, and the loop neither stops nor compares candidates. Each accepted enemy therefore overwrites the one before it, and the final choice depends only on list order, which has nothing to do with how close an enemy is to the hammer.

I want the scan to keep the nearest accepted enemy. The simplest way is to let the search radius shrink: it starts at 4.0 and drops to an enemy's distance once that enemy is accepted, so a later enemy can replace it only by being closer. Breaking out of the loop at the first match would be shorter, but it would merely swap the last enemy in the list for the first. The radius must shrink only on acceptance, because aimTarget rejects enemies within 10 degrees of the player's forward direction. For that reason aimTarget has to report whether it took the enemy. It has no access modifier, so it is private and its return type can change without affecting other classes.

Take two enemies, both well off the player's forward direction, at 1.5 and then 3.8 units in list order. Today the first is assigned and then overwritten, so the hammer goes for the one at 3.8. With the shrinking radius, accepting the first lowers the limit to 1.5, the second fails the comparison, and the nearer enemy stays the target. If the enemy at 1.5 is only 5 degrees off the player's forward direction, aimTarget refuses it, the limit stays at 4.0, and the enemy at 3.8 is chosen, just as it is now.

The cooldown, idle and angle conditions keep their meaning, and so does the strict 4.0 limit. At exactly equal distances the earlier enemy now wins instead of the later one, which seems harmless. A test should pin down that the nearer enemy is chosen in both list orders, and that a close but rejected enemy does not block a farther valid one. The comment above the loop describes the last-match behaviour, so it has to change too.

@@ -88,17 +88,23 @@
         {
             //try find a target.
             int ene = ResLoad.instance.activeEnemies.Count;
-            // The scan keeps going after a match, so when several enemies qualify, the last one
-            // accepted by aimTarget becomes the target.
+            // The search radius shrinks to the distance of each enemy accepted by aimTarget, so
+            // when several enemies qualify, the nearest one becomes the target.
+            float nearestDist = 4.0f;
             for (int i = 0; i < ene; i++)
             {
-                if (Vector3.Distance(ResLoad.instance.activeEnemies[i].transform.position, myTransform.position) < 4.0f)
+                Transform enemy = ResLoad.instance.activeEnemies[i].transform;
+                float enemyDist = Vector3.Distance(enemy.position, myTransform.position);
+                if (enemyDist < nearestDist)
                 {
                     if (coolDownTime < 0)
                     {
                         if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
                         {
-                            aimTarget(ResLoad.instance.activeEnemies[i].transform);
+                            if (aimTarget(enemy))
+                            {
+                                nearestDist = enemyDist;
+                            }
                         }
                     }
                 }
@@ -111,7 +117,7 @@
         }
     }
 
-    void aimTarget(Transform target)
+    bool aimTarget(Transform target)
     {
         // The angle is measured from the player's position and facing, not the hammer's. Only
         // enemies more than 10 degrees off the player's forward direction are taken. Vector3.Angle
@@ -121,7 +127,9 @@
         if (Mathf.Abs(angle) > 10.0f)
         {
             this.target = target;
+            return true;
         }
+        return false;
     }
 
     void hitTarget()
